The tutorial screen teaches very little. Its slideshow is three bare one-line texts with no heading and no sign of how many slides there are or which one is showing, although the screen has Prev and Next buttons. The pickup list below it gives every entry the stock description "Unlocked", which says nothing about the pickup. Each slide should carry a heading, a short body and a position such as "2 / 4". A slide should point players to the Tap or Swipe choice in Settings and to unlocking styles. Each pickup should say what it is for. Style items keep their current text.

Today TutorialScreen builds a fixed array of three SlideshowItem entries. Each one comes straight from a Text call whose name is "Slide 1" to "Slide 3", parented under the "Slideshow" object at local y 2.5. The whole slide is a single line: "Swipe or tap to steer", "Eat pickups to score" or "Beat the other snakes". Nothing on a slide says what topic it covers. Nothing tells the player that there are three slides or which one is current, yet the screen places "Tutorial Prev" and "Tutorial Next" buttons just below. A player pressing Next has no idea when they have reached the end.

The pickup list has a related gap. Each of the four entries is built through Item, and Item always writes "_description" as "Unlocked" and "_lockedDescription" as "Locked behind " plus the achievement. For the tutorial entries the achievement is "N/A". In a list that exists to explain pickups, every row therefore reads "Unlocked", which is a style-screen phrase and carries no information here. The comment above the list says the internal names match the property names of the item achievements in LevelScene. Collecting these pickups is probably what feeds those achievements, and that is exactly what the list should tell the player.

I want each slide to be a small group: a heading, a body of one or two lines, and a counter such as "2 / 4". I also want two more topics the present text only hints at. "Swipe or tap to steer" never mentions that the choice is made under Settings, where the game container holds the Tap and Swipe buttons. No slide mentions that styles unlock through achievements, although the whole style screen rests on that. So the slideshow grows to four slides: Steering, Pickups, Rivals and Styles.

To build a slide I write one private helper. It creates an empty object named "Slide n" under the slideshow and puts three Text children under it: the heading at local y 0.9, the body at 0, and the counter at -1. The SlideshowItem goes on that container, not on a text. Keeping the three texts as children of the item is the point. Whatever Slideshow does to show or hide an item should then apply to the whole group. Slideshow most likely uses SetActiveRecursively, like the rest of this scene's code. If it only switches the item's own renderer, the children would stay visible, so that still has to be checked when running the scene. The helper takes the index and the count, so the counter text is computed rather than typed four times.

The slide count now comes from the length of the text array instead of the literal 3 in "new SlideshowItem[3]". Adding a fifth slide later then needs only another heading and body, and the counters follow on their own. The headings and bodies live in two parallel arrays, matching how the file already pairs the difficulties and sizes arrays in SettingsScreen. The bodies use "\n" for their second line. TextMesh honours that, and Text in Build most likely passes the string through unchanged.

I considered a texture per slide, using the textured form of Plane that StyleScreen uses for the tab buttons. That would need new resources under a path nothing else in the scene uses, and a missing texture would show as a blank plane. Text alone is enough to fix the problem and uses only calls the file already makes.

On layout: the slideshow object stays at local y 2.5 on a screen at ScreenX. Per slide, the heading ends up at y 3.4, the body around 2.5 and the counter at 1.5 in the screen's frame. The pickup list's viewport runs from 0.3 to 0.6 of the screen height. With the menu camera at y 0 and size 5, the top of that viewport is probably near y 1, so the counter at 1.5 should sit just above the list and below the heading. The Prev, Play and Next buttons at -3.2 and the back button at -4.3 are untouched.

For the pickups I give Item a second overload that takes the description explicitly. The existing four-argument Item is public and is used by every style item, so I keep its signature. It now forwards to the new overload with "Unlocked". A default parameter value would also work. An overload is the more conservative choice for an old Unity compiler, and it keeps the original call shape for every other caller. The style items still call the four-argument form and get exactly the data they get today: "Unlocked" as the description, "Locked behind " plus the achievement, and both textures from "style/" plus the name.

Each tutorial pickup then gets its own line. An example is "Eat it to score.\nEvery throwing star counts towards an achievement.", with the plural adjusted for tracksuits, train tracks and vintage cameras. I keep these claims to what the code supports: the pickups are eaten for score, as the existing slide already says, and their names match achievement properties. The "_lockedDescription" for these items still reads "Locked behind N/A". That text should never show, because "N/A" presumably marks an item that is always unlocked. It is the same today, and changing it is outside this task.

Concrete values: today the tutorial's second slide is a single Text named "Slide 2" reading "Eat pickups to score", and the Tracksuit entry's description is "Unlocked". Afterwards "Slide 2" is a container holding "Heading" reading "Pickups", "Body" reading "Eat pickups to score\nThe list below shows them" and "Counter" reading "2 / 4". The Tracksuit entry's description reads "Eat it to score.\nEvery tracksuit counts towards an achievement.". For the style item Item("Fire Trail", "fire", StyleItemType.Trail, "trail_fire") nothing changes: description "Unlocked", locked text "Locked behind trail_fire".

Some comments have to change with the code. The TutorialScreen summary says it builds three text slides, which becomes false. The comment above the loop that names "Slide 1" to "Slide 3" must describe the new range. The comment above the pickup list should mention the per-item description. Item's summary gains a sentence saying the four-argument form uses "Unlocked".

The objects named "Slide n" still exist under "Slideshow" and stay in order in the array handed to Slideshow as "_items". Anything that looks a slide up by name still finds an object of that name, though it is now a container rather than a text.

A test, or a check in the editor, should confirm several things. The Slideshow receives four items in order, and "Slide 4"'s counter reads "4 / 4". Stepping with Next hides the whole previous slide, heading and counter included. The four pickup rows show their own descriptions. Every style item still shows "Unlocked".

@@ -230,30 +230,50 @@
 
     /// <summary>
     /// Used for both style and tutorial items. For "fire" the textures are "style/fire" and
-    /// "style/fire_header", and the locked text reads "Locked behind trail_fire".
+    /// "style/fire_header", and the locked text reads "Locked behind trail_fire". The description
+    /// is "Unlocked"; the overload below takes one of its own.
     /// </summary>
     public static StyleItem Item(string title, string name, StyleItemType type, string achievement)
     {
+        return Item(title, name, type, achievement, "Unlocked");
+    }
+
+    /// <summary>
+    /// As above, with the given description in place of "Unlocked". The tutorial uses it to say
+    /// what each pickup is for.
+    /// </summary>
+    public static StyleItem Item(string title, string name, StyleItemType type, string achievement, string description)
+    {
         return Data<StyleItem>("_title", title, "_internalName", name, "_type", type,
-            "_description", "Unlocked", "_lockedDescription", "Locked behind " + achievement,
+            "_description", description, "_lockedDescription", "Locked behind " + achievement,
             "_achievement", achievement, "_texture", Tex("style/" + name), "_headerTexture", Tex("style/" + name + "_header"));
     }
 
     /// <summary>
-    /// Builds three text slides under one Slideshow, Prev, Play and Next buttons, a back button,
-    /// and a shorter scrolling list of the four pickups.
+    /// Builds four slides under one Slideshow, each with a heading, a body and a counter such as
+    /// "2 / 4", then Prev, Play and Next buttons, a back button, and a shorter scrolling list of
+    /// the four pickups, each with a description of its own.
     /// </summary>
     private static GameObject TutorialScreen(Camera menuCamera, GameObject menu)
     {
         GameObject tutorial = Obj("Plane_TutorialMenu", null, ScreenX, 0, 0);
         Transform root = tutorial.transform;
-        SlideshowItem[] slides = new SlideshowItem[3];
         GameObject slideshow = Obj("Slideshow", root, 0, 2.5f, 0);
-        string[] texts = { "Swipe or tap to steer", "Eat pickups to score", "Beat the other snakes" };
-        // The slides are named "Slide 1" to "Slide 3" and kept in order in the array that
+        // Headings and bodies go in pairs; the number of slides, and so each counter, follows
+        // from the length of these arrays.
+        string[] headings = { "Steering", "Pickups", "Rivals", "Styles" };
+        string[] texts =
+        {
+            "Swipe or tap to steer\nPick one under Settings",
+            "Eat pickups to score\nThe list below shows them",
+            "Beat the other snakes\nbefore they beat you",
+            "Earn achievements\nto unlock new styles"
+        };
+        SlideshowItem[] slides = new SlideshowItem[texts.Length];
+        // The slides are named "Slide 1" to "Slide 4" and kept in order in the array that
         // Slideshow receives.
         for (int i = 0; i < slides.Length; i++)
-            slides[i] = Text("Slide " + (i + 1), slideshow.transform, 0, 0, texts[i]).gameObject.AddComponent<SlideshowItem>();
+            slides[i] = Slide(i, slides.Length, headings[i], texts[i], slideshow.transform);
         Slideshow show = slideshow.AddComponent<Slideshow>().Set("_items", slides);
 
         Plane("Tutorial Prev", root, -1.6f, -3.2f, 1.2f, 0.6f);
@@ -266,17 +286,35 @@
         // 0.6, with a size of 1.5 instead of 2.5.
         ScrollPanel list = ScrollList("Tutorial", root, -70, new Rect(0.05f, 0.3f, 0.9f, 0.3f), 1.5f, out scrollRoot);
         // The internal names match the property names of the item achievements in LevelScene, such
-        // as "throwingstar", and every item uses "N/A" as its achievement.
+        // as "throwingstar", and every item uses "N/A" as its achievement. Each gets a description
+        // of its own in place of "Unlocked".
         StyleItem[] items =
         {
-            Item("Throwing Star", "throwingstar", StyleItemType.Skin, "N/A"),
-            Item("Tracksuit", "tracksuit", StyleItemType.Skin, "N/A"),
-            Item("Train Tracks", "traintracks", StyleItemType.Skin, "N/A"),
-            Item("Vintage Camera", "vintagecamera", StyleItemType.Skin, "N/A")
+            Item("Throwing Star", "throwingstar", StyleItemType.Skin, "N/A",
+                "Eat it to score.\nEvery throwing star counts towards an achievement."),
+            Item("Tracksuit", "tracksuit", StyleItemType.Skin, "N/A",
+                "Eat it to score.\nEvery tracksuit counts towards an achievement."),
+            Item("Train Tracks", "traintracks", StyleItemType.Skin, "N/A",
+                "Eat it to score.\nEvery set of train tracks counts towards an achievement."),
+            Item("Vintage Camera", "vintagecamera", StyleItemType.Skin, "N/A",
+                "Eat it to score.\nEvery vintage camera counts towards an achievement.")
         };
         tutorial.AddComponent<TutorialMenu>().Set("_mainMenu", menu).Set("_menuCamera", menuCamera).Set("_slideShow", show)
             .Set("_styleItemContainerPrefab", Scenes.ContainerPrefab).Set("_scrollPanel", list)
             .Set("_items", items).Set("_scrollRoot", scrollRoot).Set("_background", Tex("item_inactive"));
         return tutorial;
     }
+
+    /// <summary>
+    /// One tutorial slide: a heading, a body of one or two lines and a counter such as "2 / 4",
+    /// all children of the object that carries the SlideshowItem, so they show and hide together.
+    /// </summary>
+    private static SlideshowItem Slide(int index, int count, string heading, string body, Transform parent)
+    {
+        GameObject slide = Obj("Slide " + (index + 1), parent, 0, 0, 0);
+        Text("Heading", slide.transform, 0, 0.9f, heading);
+        Text("Body", slide.transform, 0, 0, body);
+        Text("Counter", slide.transform, 0, -1, (index + 1) + " / " + count);
+        return slide.AddComponent<SlideshowItem>();
+    }
 }
